The three timer gates turn their time in seconds into tenths by multiplying by ten and casting to a 16-bit word. That cast truncates, so 1.25 s goes out as 12 tenths rather than 13. A product that lands just below a whole number loses a full tenth. A time the user enters beyond the word's range is not saturated, and becomes an unrelated number or an exception. Both the binary body and the JSON "Time" entry should carry the nearest whole tenth and saturate at the word's limits. The format and the decoding stay as they are.

All three timer gates (TimerEnlargeImpulseGate, TimerImpulseGate and TimerSwitchOffDelayGate) encode their time with the same expression, `(ushort)(Time * 10)`. Each uses it twice: once in GetBytes for the word at offset 6, and once in GetTimerSettingJson for the "Value" under the "Time" entry. The comments around these lines already say that the cast truncates. One example given there is that 1.25 s becomes 12. Decoding is the plain inverse, a division by 10D in ParseBytes and by 10 in ParseJson.

Truncation is a problem in three ways. First, the user's intent is lost on anything finer than a tenth. Someone typing 1.25 would expect the nearer tenth, and 12.5 sits exactly between 12 and 13, where the cast always drops down. Second, truncating a floating-point product is fragile. `Time * 10` is computed in binary doubles, so a value that is mathematically a whole number of tenths can come out a hair below it. The cast then drops a full tenth. This also affects round trips. ParseBytes stores `word / 10D` into Time, and the next GetBytes multiplies by ten again and truncates. Whether a saved word survives unchanged therefore depends on that product never landing just under the integer.

Third, the setting only reports out-of-range values through HasError. It probably does not clamp Value itself, so Time can hold anything the user typed. GetBytes and GetTimerSettingJson still run for such a value. Take 7000 s. That gives 70000 tenths, and a double-to-ushort conversion outside 0 to 65535 is not defined to do anything useful. In an unchecked build it yields some unrelated word, and in a checked build it throws OverflowException. A negative or NaN time has the same problem. The stored word then has nothing to do with what the user sees, even though the gate is flagged as erroneous.

What I want is one conversion from seconds to tenths. It should round to the nearest tenth and saturate at 0 and ushort.MaxValue. Both encoders of all three timers should use it. Decoding stays exactly as it is, because a division by ten is already the right inverse of a whole number of tenths.

I use Math.Round with MidpointRounding.AwayFromZero on purpose. The default Math.Round rounds halves to even, which would send 12.5 to 12 and 13.5 to 14. A user typing 1.25 s and 1.35 s would then see them treated differently for no visible reason. Rounding halves away from zero matches the everyday expectation. For the non-negative times that matter here, it means halves always round up.

Saturation happens after rounding. A rounded value at or below zero, or NaN, gives 0, and NaN is tested explicitly because every comparison with it is false. A rounded value at or above 65535 gives ushort.MaxValue. Positive infinity falls into the upper branch and negative infinity into the lower one. Only values strictly inside the range reach the final cast, so that cast is always well defined. I compare the rounded double, not the raw product, so a product such as 65534.6 rounds to 65535 and takes the saturating branch correctly.

I also considered clamping to the setting's own bounds of 0.1 to 1000 s instead of the word's limits. That would silently turn an invalid 0 into 0.1, hiding what HasError is pointing at. It would also tie the conversion to RangeMin and RangeMax, which belong to NumericGateSetting and whose exact types I would still have to check. The word's limits are the real constraint of the encoding. They keep the conversion independent of the setting and change nothing for any value the setting accepts.

The three timer classes copy one another almost line for line. The obvious move would be a helper on AbstractTimerGate, but that class lives elsewhere. Giving each class its own private copy would add three identical routines to a file that already repeats itself. A small internal static class at the end of the namespace, with one method from seconds to tenths, keeps the rule in one place. It stays inside this file and is invisible outside the assembly, so no public surface changes. All six encoding sites call it.

The stored format does not move. GetBytes still writes four consecutive words, with the time word last and still in tenths. GetTimerSettingJson still emits `{"Name":"Time","Input":{"Value":n}}` with n an unsigned integer, so ParseBytes and ParseJson need no change. Saved files and device bodies keep their meaning. The only difference is which integer gets written for times that are not an exact number of tenths, or that are out of range. For every exact tenth from 0.1 to 1000 s, both the old and the new expression give the intended word, apart from the truncation hazard described above. The new result is always the intended one.

Some comments must change because they become false. The GetBytes comments in the three classes describe truncation with concrete examples: 1.25 s to 12, 0.15 s to 1, 3.99 s to 39. They should describe rounding and saturation instead. The summary on the first class's GetTimerSettingJson speaks of "the truncated time in tenths", and that must say rounded. The summaries on the time settings still hold, since a range of 0.1 to 1000 s is 1 to 10000 tenths.

Here are four concrete cases. For Time = 1.25, the product is exactly 12.5. Today the word is 12 and reads back as 1.2 s. With the change it is 13 and reads back as 1.3 s, in both bytes and JSON. For Time = 3.99, the product is about 39.9. Today the word is 39 (3.9 s), and with the change it is 40 (4.0 s). For Time = 7000, the product is 70000. Today the cast gives an unrelated word or throws, and with the change the word is 65535, which decodes to 6553.5 s. A negative time gives 0 instead of an undefined cast.

A test should pin down several cases. 1.25 must encode as 13 in the body at offset 6 and in the JSON "Value". 3.99 must encode as 40. 7000 and positive infinity must give 65535, and −1 and NaN must give 0. Every word from 0 to 65535 must decode through ParseBytes and re-encode through GetBytes to the same word, which is the round-trip guarantee that truncation could not give. Parallel checks on all three timer classes would catch any site that was missed.

@@ -500,9 +500,9 @@
             resultBytes.AddRange(BitConverter.GetBytes((ushort)TargetTimer));
             resultBytes.AddRange(TInput.GetBytes());
             resultBytes.AddRange(RInput.GetBytes());
-            // Multiplying by 10 and casting truncates, so anything finer than a tenth is dropped:
-            // 2.5 s becomes 25, but 1.25 s becomes 12.
-            resultBytes.AddRange(BitConverter.GetBytes((ushort)(Time * 10)));
+            // Rounded to the nearest tenth with halves away from zero, so 2.5 s becomes 25 and
+            // 1.25 s becomes 13; times beyond the 16-bit word saturate instead of wrapping.
+            resultBytes.AddRange(BitConverter.GetBytes(TimerTimeEncoding.ToTenths(Time)));
 
             return resultBytes.ToArray();
         }
@@ -619,12 +619,12 @@
 
         /// <summary>
         /// Doubled braces are format escapes, so the result is {"Name":"Time","Input":{"Value":n}},
-        /// with n the truncated time in tenths.
+        /// with n the time rounded to the nearest tenth, as GetBytes writes it.
         /// </summary>
         protected override string GetTimerSettingJson()
         {
             StringBuilder sb = new StringBuilder("");
-            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", (ushort)(Time * 10));
+            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", TimerTimeEncoding.ToTenths(Time));
 
             return sb.ToString();
         }
@@ -674,8 +674,9 @@
             resultBytes.AddRange(BitConverter.GetBytes((ushort)TargetTimer));
             resultBytes.AddRange(TInput.GetBytes());
             resultBytes.AddRange(RInput.GetBytes());
-            // Truncating cast: a time of 0.15 s is written as 1, and reads back as 0.1 s.
-            resultBytes.AddRange(BitConverter.GetBytes((ushort)(Time * 10)));
+            // Rounded to whole tenths and saturated at the word's bounds: 1.25 s is written as 13
+            // and reads back as 1.3 s.
+            resultBytes.AddRange(BitConverter.GetBytes(TimerTimeEncoding.ToTenths(Time)));
 
             return resultBytes.ToArray();
         }
@@ -777,12 +778,13 @@
         }
 
         /// <summary>
-        /// Writes the time back in tenths, in the shape ParseJson looks for under the name "Time".
+        /// Writes the time back in rounded tenths, in the shape ParseJson looks for under the name
+        /// "Time".
         /// </summary>
         protected override string GetTimerSettingJson()
         {
             StringBuilder sb = new StringBuilder("");
-            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", (ushort)(Time * 10));
+            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", TimerTimeEncoding.ToTenths(Time));
 
             return sb.ToString();
         }
@@ -834,8 +836,8 @@
             resultBytes.AddRange(BitConverter.GetBytes((ushort)TargetTimer));
             resultBytes.AddRange(TInput.GetBytes());
             resultBytes.AddRange(RInput.GetBytes());
-            // Truncates to whole tenths before the cast, so 3.99 s is written as 39.
-            resultBytes.AddRange(BitConverter.GetBytes((ushort)(Time * 10)));
+            // Rounded to the nearest tenth, so 3.99 s is written as 40 rather than 39.
+            resultBytes.AddRange(BitConverter.GetBytes(TimerTimeEncoding.ToTenths(Time)));
 
             return resultBytes.ToArray();
         }
@@ -941,14 +943,44 @@
         }
 
         /// <summary>
-        /// Emits the "Time" entry with the value in tenths, matching what ParseJson divides by 10.
+        /// Emits the "Time" entry with the value in rounded tenths, matching what ParseJson divides
+        /// by 10.
         /// </summary>
         protected override string GetTimerSettingJson()
         {
             StringBuilder sb = new StringBuilder("");
-            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", (ushort)(Time * 10));
+            sb.AppendFormat("{{\"Name\":\"Time\",\"Input\":{{\"Value\":{0}}}}}", TimerTimeEncoding.ToTenths(Time));
 
             return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    ///     Converts a timer time in seconds to the whole tenths of a second that the timer gates
+    ///     write into their binary body and into their JSON "Time" entry.
+    /// </summary>
+    internal static class TimerTimeEncoding
+    {
+        /// <summary>
+        /// Rounds to the nearest tenth, with halves rounded away from zero, and saturates at the
+        /// bounds of the 16-bit word instead of wrapping: negative or NaN times give 0 and anything
+        /// from 6553.5 s upwards gives ushort.MaxValue.
+        /// </summary>
+        public static ushort ToTenths(double seconds)
+        {
+            var tenths = Math.Round(seconds * 10, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(tenths) || tenths <= 0)
+            {
+                return 0;
+            }
+
+            if (tenths >= ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)tenths;
         }
     }
 }
